Holding Shift while pressing the up or down arrow in the multi-select set picker does nothing special: the selection collapses to one row, so a range can only be made with the mouse. Shift+arrow should grow or shrink the range from its starting row and scroll to the row reached. Shift ranges also pick up rows that are filtered out or not interactable, so OK can return sets the user never saw; every Shift range should skip them. After a Shift click, arrow keys should carry on from the clicked row, not from where the range started.

The arrow handler treats every press alike. It works out one index, clears the selection, selects that one row, makes it the new pivot and asks for a scroll. Nothing in it looks at Shift, so a user who has built a selection and presses Shift+Down loses all of it except a single row. For a picker whose purpose is choosing several sets, that is the main gap in keyboard use.

The cause is deeper than a missing key test. The mode remembers one position, selectionPivot, and uses it for two jobs: the fixed end of a Shift range, and the row the arrows step from. A range needs both a fixed end and a moving end. With a single integer, a second Shift+Down cannot know how far the first one went, because the handler has either moved the pivot or has nowhere to record the new end.

So I add a second index, selectionCursor, for the moving end. For a single row the two are equal, and a small helper, PlacePivot, sets them together so that a plain click, a toggle click and a plain arrow cannot leave them out of step. A Shift range moves only the cursor, which matches the existing comment that a Shift click leaves the pivot where it is.

An alternative is to derive the moving end from the selected rows, for example by taking the selected row farthest from the pivot. That breaks as soon as Ctrl clicks or toggles have left separate rows selected, since the farthest one may have nothing to do with the range. An explicit index is cheaper to reason about and needs no scan.

Take rows 0 to 7, all selectable, with the pivot on 3. Under the present lines Shift+Down selects row 4 alone and moves the pivot to 4; another Shift+Down selects row 5 alone. Under the new lines the first press selects 3 and 4, the second selects 3, 4 and 5, and the pivot stays on 3 throughout. Shift+Up then brings the range back to 3 and 4, because the selection is cleared before the range is applied again from the pivot to the new cursor.

That clear-and-reselect step is deliberate. If I only selected the newly reached row, growing would work but shrinking would not, and crossing the pivot would need its own case. Rebuilding handles all three: from the pivot row 3, Shift+Up simply gives 2 and 3. The price is that rows selected separately outside the range are dropped on Shift+arrow, which is in line with the arrows replacing the selection today, and with a Shift click made without Ctrl.

I reuse ShiftSelection for the keyboard rather than writing a second range loop, so that a Shift+arrow to a row and a Shift click on it follow the same rule. That makes its other flaw matter more. Its loop selects every row between the two ends, and its own comment says this includes filtered and non-interactable rows, unlike SelectAll. The arrow search already steps over such rows with CanSelectPresenter, so a keyboard range that then selected them would contradict itself.

With the pivot on 2, rows 3 and 4 filtered and a Shift click on 5, the present loop selects 2, 3, 4 and 5, two of them rows the user has hidden. Under the new loop only 2 and 5 become selected. As OK reports the selected sets, the present result can hand the caller sets that were never on screen at the time. Putting the check inside the loop covers Shift clicks and Shift+arrow together.

One consequence is that the ends of the range are checked as well. If the pivot row has since been filtered out, or is not interactable, it still anchors the range but is not itself selected. I think that is right, since an anchor is a position and not a promise that the row is chosen. The clamping of both ends to the list stays as it is, so a pivot of -1 still means the range starts at row 0.

Plain arrows change in one respect. After a Shift click from 2 to 5, with every row selectable, the present handler steps from the pivot, so Down selects row 3, back inside the range. Stepping from the cursor selects row 6, next to where the user last clicked. With no Shift click in between, the cursor equals the pivot and plain arrows land where they do now.

The fallbacks need care. Today a pivot that is missing, out of range or filtered sends the search to the first selectable row from the top, whichever arrow was pressed. I keep that rule but apply it to the cursor, and in that case I select a single row even with Shift held. Extending from the old pivot to the top of the list would select a large block the user did not ask for. If no row is selectable at all, the selection remains untouched, as now.

At either end of the list, when no further row qualifies, the present code selects the pivot row again. The new code falls back to the cursor. With Shift held that rebuilds the same range instead of collapsing it, and with no Shift it selects the cursor row alone. A scroll is requested for that row in both cases, so a press at the edge brings the row back into view if the user has scrolled away.

The handler is easier to follow once its two loops become one search that takes a start and a step, and the final action becomes one method that either moves or extends. Selection is finished and the OK state refreshed before the scroll callback runs, which keeps the present order for the owner that supplies that callback. The constructor and public members that the owner relies on need no change. One thing still has to be checked: that UpDownArrowsConsumer raises HandleArrow while Shift is down. It probably does, since the handler is given only a direction and the raw input, but if it filters modifiers the Shift branch would never be reached.

A test should pin down growing, shrinking and crossing the pivot with repeated Shift+arrow presses, and that the pivot does not drift. It should cover a filtered or non-interactable row in the middle of both a Shift click range and a keyboard range, a plain arrow after a Shift click, a Shift+arrow at the last row, and a Shift+arrow when the cursor row has been filtered away. Each case should compare the sets reported by OK, and the arrow cases should also check which row the scroll callback receives.

@@ -3,8 +3,9 @@
  * OK button interactable exactly while at least one presenter is selected. A plain click selects
  * one row, Ctrl adds to the selection, Shift selects the range from a stored pivot index, and a
  * toggle click flips a single row. Input passes through Consume to a Ctrl+A hotkey and to an
- * up/down arrow consumer, which moves a single selection through the selectable rows and asks the
- * owner to scroll to it. OK reports the selected sets in list order.
+ * up/down arrow consumer, which moves a single selection through the selectable rows, or with Shift
+ * held extends the range from the pivot, and asks the owner to scroll to the row it reaches. OK
+ * reports the selected sets in list order.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +27,11 @@
         private Action<SetPresenter> scrollToPresenterAction;
 
         private SearchSetPickerComponent.MultistateCheckbox mainCheckbox;
-        //pivot is used for pivot selection of with shift key
+        //pivot is the fixed end of a range selected with shift key
         private int selectionPivot = -1;
+        //cursor is the moving end of that range and the row the arrow keys step from.
+        //It equals the pivot after a single row was clicked, toggled or reached with an arrow
+        private int selectionCursor = -1;
         private UpDownArrowsConsumer verticalArrowsConsumer = new UpDownArrowsConsumer();
 
         public event Action<List<AppearSet>> OnEndSelectionRequested;
@@ -73,7 +77,7 @@
             }
 
             // With both Shift and Ctrl held, the range is added to the existing selection. A Shift
-            // click does not move the pivot.
+            // click does not move the pivot, only the cursor.
             if (shiftPressed)
             {
 				ShiftSelection(presenter);
@@ -82,8 +86,8 @@
             {
                 presenter.SetIsSelected(true);
                 // IndexOf gives -1 for a presenter that is not in the list, which leaves the pivot
-                // unset.
-                selectionPivot = presenters.IndexOf(presenter);
+                // and the cursor unset.
+                PlacePivot(presenters.IndexOf(presenter));
             }
 
             RefreshSelection();
@@ -100,7 +104,7 @@
             else
             {
                 presenter.SetIsSelected(!presenter.IsSelected);
-                selectionPivot = presenters.IndexOf(presenter);
+                PlacePivot(presenters.IndexOf(presenter));
             }
             RefreshSelection();
         }
@@ -108,8 +112,8 @@
         private void ShiftSelection(SetPresenter presenter)
         {
             // With pivot 2 and a click on row 5, rows 2 to 5 are selected. With pivot -1, the
-            // minimum clamps to 0, so rows 0 to 5 are selected. The range includes filtered and
-            // non-interactable rows, unlike SelectAll.
+            // minimum clamps to 0, so rows 0 to 5 are selected. Filtered and non-interactable rows
+            // inside the range are skipped, as in SelectAll. The given row becomes the cursor.
             var i = presenters.IndexOf(presenter);
 
             //min and max index. Try to defend from index out of bounds
@@ -118,9 +122,21 @@
 
 			for (var j = min; j <= max; j++)
 			{
-				presenters[j].SetIsSelected(true);
+				if (CanSelectPresenter(presenters[j]))
+				{
+					presenters[j].SetIsSelected(true);
+				}
 			}
+
+			selectionCursor = i;
 		}
+
+        private void PlacePivot(int index)
+        {
+            // A new pivot starts a new range, so both ends begin on the same row.
+            selectionPivot = index;
+            selectionCursor = index;
+        }
 
         private void ClearSelection(bool refreshSelection)
         {
@@ -188,64 +204,67 @@
 
         private void VerticalArrowsHandler(bool isDown, IReusableData data)
         {
-            // If the pivot is missing or out of range, or the pivot row is filtered, the first
-            // selectable row from the top is chosen. Otherwise the search steps from the pivot in
-            // the arrow's direction. Example: with pivot 3, Down pressed, rows 4 and 5 filtered
-            // and row 6 selectable, row 6 is selected. If no row after 3 qualifies, row 3 is
-            // selected again.
-            var selectIndex = selectionPivot;
-            var canSelect = false;
-
-            //tries to select the first Interactable set from top
-            if (selectIndex < 0 || selectIndex >= presenters.Count || presenters[selectIndex].isFiltered)
-            {
-                for (var i = 0; i < presenters.Count; i++)
-                {
-                    if (CanSelectPresenter(presenters[i]))
-                    {
-                        canSelect = true;
-                        selectIndex = i;
-                        break;
-                    }
-                }
-            }
-            //finds previous/next Interactable set
+            // If the cursor is missing, out of range or filtered, there is no row to step from.
+            // The first selectable row from the top is then chosen alone, even with Shift held.
+            if (selectionCursor < 0 || selectionCursor >= presenters.Count || presenters[selectionCursor].isFiltered)
+            {
+                var first = FindSelectable(0, 1);
+
+                // Without any selectable row the selection is left untouched.
+                if (first >= 0)
+                {
+                    MoveSelection(first, extendRange: false);
+                }
+                return;
+            }
+
+            // Example: with pivot and cursor 3, Down pressed, rows 4 and 5 filtered and row 6
+            // selectable, row 6 is selected. With Shift held, rows 3 and 6 are selected.
+            var step = isDown ? 1 : -1;
+            var target = FindSelectable(selectionCursor + step, step);
+
+            // Running past either end falls back to the cursor itself, so the current row or range
+            // stays selected instead of moving out of range.
+            if (target < 0)
+            {
+                target = selectionCursor;
+            }
+
+            MoveSelection(target, InputHelper.IsAnyShiftPressed);
+        }
+
+        private int FindSelectable(int start, int step)
+        {
+            // Gives -1 when the search leaves the list without meeting a selectable row.
+            for (var i = start; i >= 0 && i < presenters.Count; i += step)
+            {
+                if (CanSelectPresenter(presenters[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveSelection(int index, bool extendRange)
+        {
+            // Arrow keys always replace the selection. Clearing before the range is applied again
+            // is what lets it shrink when the cursor moves back towards the pivot.
+            ClearSelection(refreshSelection: false);
+
+            if (extendRange)
+            {
+                ShiftSelection(presenters[index]);
+            }
             else
             {
-                var add = isDown ? 1 : -1;
-
-                selectIndex += add;
-                while (selectIndex < presenters.Count && selectIndex >= 0)
-                {
-                    if (CanSelectPresenter(presenters[selectIndex]))
-                    {
-                        canSelect = true;
-                        break;
-                    }
-                    selectIndex += add;
-                }
-
-				// Running past either end falls back to the pivot itself, so the current row stays
-				// selected instead of moving out of range.
-				if (!canSelect)
-				{
-					selectIndex = selectionPivot;
-					canSelect = true;
-				}
-			}
-
-            // canSelect stays false only when the top-down search finds no selectable row, and
-            // then the selection is left untouched.
-            if (canSelect)
-            {
-                // Arrow keys always replace the selection with a single row, even when several
-                // were selected. The OK state is refreshed before the scroll request.
-                ClearSelection(refreshSelection: false);
-                presenters[selectIndex].SetIsSelected(true);
-                RefreshSelection();
-                selectionPivot = selectIndex;
-                scrollToPresenterAction?.Invoke(presenters[selectIndex]);
-            }
+                presenters[index].SetIsSelected(true);
+                PlacePivot(index);
+            }
+
+            // The OK state is refreshed before the scroll request.
+            RefreshSelection();
+            scrollToPresenterAction?.Invoke(presenters[index]);
         }
 
         private bool CanSelectPresenter(SetPresenter presenter)
